When a node is dragged so that a moved line or arc crosses the contour polygon, the descriptor silently keeps only the pieces the contour leaves. Nothing tells a caller that a destination has been shortened, split or dropped, so a move that loses geometry looks the same as a clean one. After each calculation, callers should be able to ask whether the contour interfered, and to get the full straight and arc destinations that were affected, as they were before clipping. The clipped destinations, their order and the drawn elements must stay as they are.

Calculate builds a full destination for every base line and base arc, passes it to CutByContour on the contour polygon, and appends whatever comes back to mStraightSegmentDestinations or mArcSegmentDestinations. The full geometry, newLs or newArc, is a local that goes out of scope at the end of each loop pass. Once the method returns, only the pieces remain, and they carry no trace of what they were cut from.

That is the gap. The comment in the line loop already admits that results do not match base lines one to one, so a caller cannot count its way to an answer either. One piece may be the whole line or a stump of it, two pieces may be two untouched lines or one line broken by a notch, and a line that disappears simply contributes nothing.

It matters because of what happens to the results. The move command deletes the removable segments and then adds the straight and arc destinations from this descriptor. A shortened line therefore probably ends up in the grid as a segment that no longer reaches the node's new position, and neither the command nor the dragging tool has a way to notice beforehand.

Take a contour that is a rectangle with x from 0 to 10 and y from 0 to 10, and a base line whose fixed end is (2,5). With a destination of (14,5), newLs runs from (14,5) to (2,5), and clipping should give one piece between (10,5) and (2,5). At present that piece goes into the straight destinations and that is all a caller sees. With the change the same piece goes to the same place, IsCutByContour is true, and CutStraightDestinations holds the line from (14,5) to (2,5).

Now take the destination (8,5) with the same fixed end. The line lies inside the rectangle, so one piece with ends (8,5) and (2,5) should come back. The straight destinations are the same as today, CutStraightDestinations stays empty and, with no arcs involved, IsCutByContour is false. The two cases yield one piece each, which is exactly why a piece count alone is not a sufficient test.

The check I settle on is that a destination is whole when there is exactly one piece and that piece has the same two ends as the full geometry. Zero pieces means the destination is lost, several mean it is broken up, and a single piece with a different end means it is shortened. All three fall out of one condition, without asking the contour polygon anything new.

Comparing ends needs tolerance, because clipping may recompute a point that lies on or near the contour. ApproximateEquals on Vect2 is what this class uses to decide which end of an arc is at the node, so the same comparison suits the returned ends. Exact equality would risk reporting a cut whenever a coordinate differs by rounding, for instance when the node is dropped right on the boundary.

I also accept the two ends in either order. Nothing here guarantees that CutByContour keeps the direction of its input, and a reversed line covers the same ground. For arcs a swap of ends could in principle describe the complementary arc, but a piece cut from an arc lies on that arc, so a single piece with the same pair of ends is the full arc whichever way round it is given.

Comparing lengths would be the obvious alternative, but it needs a length for arcs as well as lines and a tolerance of its own. Testing only whether the destination point is inside the contour would be weaker still: with a concave contour both ends can be inside while the middle of the line crosses a notch. The pieces already hold the answer, so reading them is both simpler and more complete.

I prefer to keep the full geometry rather than a bare flag. A flag is enough to refuse a move or warn about it, but a caller that wants to show the user which line is affected needs the line itself. Two lists, one for LineSegment2 and one for Arc, follow the way the class already separates the two kinds, and IsCutByContour is derived from them so it cannot disagree with them.

Refusing the move, or dropping cut pieces inside Calculate, would be a different decision. Dragging along the edge of the contour may well rely on clipping as it works now, and a policy belongs with whoever drives the move. So both AddRange calls keep receiving the same pieces in the same order, and GetDrawingElements has no reason to change: the affected destinations are available to callers but are not drawn by themselves.

The new lists have to be emptied together with the destination lists at the top of Calculate. A drag calls it repeatedly, and without that reset one excursion across the contour would leave IsCutByContour true for the rest of the drag. Before the first calculation both lists are empty and the property is false, which reads as nothing having been cut yet; the comment on the property says so.

Two corner cases deserve a word. A line that only touches the contour at a vertex might come back as two adjoining pieces, and I report that as cut because it did not stay one piece, even though no length is lost. Dropping the node onto the fixed end gives a line of zero length; if clipping returns nothing for it, it is reported too, which is fair since that destination does vanish. What CutByContour does with such a line still has to be checked.

A test should pin down the two rectangle examples, a line across a notch that gives two pieces, and a destination that yields none, each time checking that the existing results match what clipping returns. It should repeat the whole and shortened cases for an arc, so the arc list is known to be filled separately. The last case to hold is the reset: calculate for (14,5), then for (8,5), and expect IsCutByContour to be false with both lists empty.

@@ -4,7 +4,8 @@
  * for a given point. Without a joining selected segment every inner straight and arc segment at
  * the node is used as is; otherwise each selected segment is extended through the chain of
  * selected segments continuing it, and that whole chain becomes removable. Calculate clips each
- * result against the contour polygon, GetDrawingElements draws the latest results, and
+ * result against the contour polygon and records the full geometry of every result that did not
+ * come back whole, GetDrawingElements draws the latest clipped results, and
  * SegmentsVisible hides or shows the segments being replaced.
  */
 using System.Collections.Generic;
@@ -36,6 +37,35 @@
 		public IEnumerable<Arc> ArcSegmentDestinations
 		{
 			get { return mArcSegmentDestinations; }
+		}
+
+		/// <summary>
+		/// Straight destinations that the contour polygon shortened, split or dropped in the latest
+		/// Calculate, as they were before clipping.
+		/// </summary>
+		private readonly List<LineSegment2> mCutStraightDestinations = new List<LineSegment2>();
+		public IEnumerable<LineSegment2> CutStraightDestinations
+		{
+			get { return mCutStraightDestinations; }
+		}
+
+		/// <summary>
+		/// Arc destinations that the contour polygon shortened, split or dropped in the latest
+		/// Calculate, as they were before clipping.
+		/// </summary>
+		private readonly List<Arc> mCutArcDestinations = new List<Arc>();
+		public IEnumerable<Arc> CutArcDestinations
+		{
+			get { return mCutArcDestinations; }
+		}
+
+		/// <summary>
+		/// True when at least one destination of the latest Calculate did not stay whole inside the
+		/// contour polygon. False as long as Calculate has not been called.
+		/// </summary>
+		public bool IsCutByContour
+		{
+			get { return mCutStraightDestinations.Count > 0 || mCutArcDestinations.Count > 0; }
 		}
 
 		/// <summary>
@@ -155,6 +185,8 @@
 		{
 			mStraightSegmentDestinations.Clear();
 			mArcSegmentDestinations.Clear();
+			mCutStraightDestinations.Clear();
+			mCutArcDestinations.Clear();
 			foreach (LineSegment2 l in mBaseLines)
 			{
 				// The end away from the node stays fixed, and the new line runs from the
@@ -164,9 +196,14 @@
 									  	: l.Start;
 				LineSegment2 newLs = new LineSegment2(pDestination, startExtend);
 				// Clipping returns a list of pieces, all of which are kept, so results do not
-				// match base lines one to one.
+				// match base lines one to one. A line that does not come back whole is also
+				// recorded as it was before clipping.
 				List<LineSegment2> segments = mGridPolygon.ContourPolygon.CutByContour(newLs);
 				mStraightSegmentDestinations.AddRange(segments);
+				if (!IsWhole(newLs, segments))
+				{
+					mCutStraightDestinations.Add(newLs);
+				}
 			}
 			foreach (Arc arc in mBaseArcs)
 			{
@@ -178,7 +215,47 @@
 				Arc newArc = Arc.CreateByMovingPoint(arc, startExtend, pDestination);
 				List<Arc> segments = mGridPolygon.ContourPolygon.CutByContour(newArc);
 				mArcSegmentDestinations.AddRange(segments);
-			}
+				if (!IsWhole(newArc, segments))
+				{
+					mCutArcDestinations.Add(newArc);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Tells whether clipping left the line as it was: exactly one piece with the same ends.
+		/// </summary>
+		private static bool IsWhole(LineSegment2 pFull, List<LineSegment2> pPieces)
+		{
+			if (pPieces.Count != 1)
+			{
+				return false;
+			}
+			LineSegment2 piece = pPieces[0];
+			return HasSameEnds(pFull.Start, pFull.End, piece.Start, piece.End);
+		}
+
+		/// <summary>
+		/// Tells whether clipping left the arc as it was: exactly one piece with the same ends.
+		/// </summary>
+		private static bool IsWhole(Arc pFull, List<Arc> pPieces)
+		{
+			if (pPieces.Count != 1)
+			{
+				return false;
+			}
+			Arc piece = pPieces[0];
+			return HasSameEnds(pFull.StartVect, pFull.EndVect, piece.StartVect, piece.EndVect);
+		}
+
+		private static bool HasSameEnds(Vect2 pStart, Vect2 pEnd, Vect2 pPieceStart, Vect2 pPieceEnd)
+		{
+			// A piece may run in the opposite direction, so both orders of the ends count.
+			if (pStart.ApproximateEquals(pPieceStart) && pEnd.ApproximateEquals(pPieceEnd))
+			{
+				return true;
+			}
+			return pStart.ApproximateEquals(pPieceEnd) && pEnd.ApproximateEquals(pPieceStart);
 		}
 
 		public bool SegmentsVisible
